A transform made of several steps, such as a stretch along the axes followed by a turn, cannot be built as a single Matrix2d today. The only multiplication the class offers is by a scalar, so callers must apply each step to every point or work out the entries by hand.

Please let two matrices be multiplied with `*`, left operand applied first, giving a new matrix and leaving both operands alone. It should also be possible to add a step after or before an existing matrix in place, and to create a matrix that scales each axis separately. Existing behaviour must stay unchanged.

The class describes itself as a 2×2 transform where a point maps to p.X*XAxis + p.Y*YAxis. That is enough to apply one transform, but the only multiplication defined here takes a Matrix2d and a double and scales both axes by the same number. There is no product of two matrices, so writing a * b with two Matrix2d operands does not compile. For a type whose job is to represent a transform, the missing operation is the one that chains transforms.

The consequence falls on callers. Someone who wants to stretch a shape and then turn it has to run every point through two matrices, or expand the four entries by hand. The second route is easy to get wrong, because the result depends on the order and nothing in the class says which operand should act first. I want that rule decided once, here, and written down in the class summary.

The order follows from how the program already applies a matrix. Point2d and Vector2d both put the operand on the left, as ptIn * mx and vIn * mxIn, and the point version computes ptIn.X * mx.XAxis.X + ptIn.Y * mx.YAxis.X for its first coordinate. With points on the left, the natural reading is that a * b applies a first, so that p * (a * b) matches (p * a) * b. The opposite convention, familiar from column-vector textbooks, would make the grouping of a chained expression change its meaning, so I reject it.

Given that rule, the entries come straight from linearity. The product's XAxis is the first matrix's XAxis pushed through the second matrix, and its YAxis is the first matrix's YAxis pushed through the second. So the X component of the new XAxis is first.XAxis.X * second.XAxis.X + first.XAxis.Y * second.YAxis.X, and the other three entries follow the same pattern.

A concrete case shows both the need and the order. Take a scaling with XAxis (2, 0) and YAxis (0, 1), and a quarter turn with XAxis (0, 1) and YAxis (-1, 0). At present the point (1, 1) has to go through the scaling to become (2, 1), and then through the turn to become (-1, 2). With the product, scaling * turn has XAxis (0, 2) and YAxis (-1, 0), and the same point goes to (-1, 2) in a single step.

Swapping the operands gives a different matrix, as it should. For turn * scaling, XAxis is (0, 1) and YAxis is (-2, 0), so the point (1, 1) goes to (-2, 1). That pair is a good test because the two answers cannot be confused, whereas two rotations, or a uniform scale with a rotation, commute and would let a reversed implementation pass unnoticed.

The class summary also says that Transpond and Inverse change the instance in place and return it. Building up a transform step by step fits that style, so I want in-place forms next to the operator: Append for a step that acts after the current one, and Prepend for a step that acts before it. I prefer those names to a single Multiply, which would leave the reader guessing which side the argument lands on. The summary sentence that lists the in-place methods has to name the two new ones, or a reader would assume they return fresh matrices.

In-place work brings an aliasing hazard. In mx.Append(mx), the instance is both operands and the destination at once, and even in the ordinary case the destination is one of the operands. If an entry is written before the remaining ones are computed, the later sums read a mixture of old and new values. I therefore put the arithmetic in one private method, SetProduct, which computes all four sums into locals and only then writes them. The operator and both in-place methods go through it, so the order rule exists in a single formula. The operator calls it on a new Matrix2d, which keeps both operands untouched.

A product is only useful with suitable factors to feed it. A factory for a rotation by an angle is already there, and the scalar multiplication gives uniform scaling, but a stretch that differs per axis has no direct factory. CreateScale with one factor per axis fills that gap: it starts from the identity and sets the two diagonal entries. A negative factor mirrors along that axis, which is legitimate. A zero factor collapses the axis and leaves a matrix that has no inverse; I accept it, since flattening is a valid transform, and say so in a comment there.

Inversion deserves a short remark in its documentation. Once products exist, people will want to undo them, and the inverse of a product is the product of the inverses in reverse order. Calling Inverse on the finished product handles that by itself, but anyone who undoes the steps one at a time needs the order, so I note it beside the method. Its calculation does not need to change.

Compatibility looks safe. The scalar operator keeps its signature and its body, and the new overload takes two Matrix2d operands, so mx * 2.0 still resolves to the scalar version. The point and vector operators take their own types on the left and are probably unaffected, unless one of those types converts implicitly to Matrix2d, which is unlikely but has to be checked. A null matrix operand fails with a NullReferenceException, just as it does in the scalar operator, so I add no special handling.

Tests should pin down both orders from the example above, comparing with a small tolerance whenever the rotation comes from an angle, because the sine and cosine bring rounding. They should check that the operator leaves its operands unchanged, that Append and Prepend return the same instance they are called on, and that appending a matrix to itself equals its product with itself. A matrix with XAxis (1, 2) and YAxis (3, 4) suits that last check: its square has XAxis (7, 10) and YAxis (15, 22), which premature writes would spoil.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// 2×2 transform stored as two column axis vectors; a point maps to p.X*XAxis + p.Y*YAxis.
-    /// Transpond and Inverse change this instance in place and return it.
+    /// Transpond, Inverse, Append and Prepend change this instance in place and return it.
+    /// In a product a * b the transform a is applied first: up to rounding, p * (a * b) equals
+    /// (p * a) * b.
     /// </summary>
     public class Matrix2d
     {
@@ -34,6 +36,23 @@
             {
                 return XAxis.X * YAxis.Y - YAxis.X * XAxis.Y;
             }
+        }
+
+        /// <summary>
+        /// Матрица масштабирования вдоль координатных осей
+        /// </summary>
+        /// <param name="scaleX">Масштаб вдоль оси X</param>
+        /// <param name="scaleY">Масштаб вдоль оси Y</param>
+        /// <returns>Матрица масштабирования</returns>
+        public static Matrix2d CreateScale(double scaleX, double scaleY)
+        {
+            // Starts from the identity, so only the diagonal has to be set. A negative factor
+            // mirrors along its axis; a zero factor gives a matrix that has no inverse.
+            Matrix2d mx = new Matrix2d();
+            mx.XAxis.X = scaleX;
+            mx.YAxis.Y = scaleY;
+
+            return mx;
         }
 
         /// <summary>
@@ -106,6 +125,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Добавление преобразования, применяемого после данного
+        /// </summary>
+        /// <param name="mx">Следующее преобразование</param>
+        /// <returns>Данная матрица, ставшая равной this * mx</returns>
+        public Matrix2d Append(Matrix2d mx)
+        {
+            SetProduct(this, mx);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Добавление преобразования, применяемого перед данным
+        /// </summary>
+        /// <param name="mx">Предшествующее преобразование</param>
+        /// <returns>Данная матрица, ставшая равной mx * this</returns>
+        public Matrix2d Prepend(Matrix2d mx)
+        {
+            SetProduct(mx, this);
+
+            return this;
+        }
+
         public Matrix2d Copy()
         {
             Matrix2d mx = new Matrix2d();
@@ -117,6 +160,7 @@
 
         /// <summary>
         /// Обратная матрица данной
+        /// (для произведения это произведение обратных матриц в обратном порядке)
         /// </summary>
         /// <returns>Обратная матрица</returns>
         public Matrix2d Inverse()
@@ -140,6 +184,25 @@
         }
 
         /// <summary>
+        /// Запись в данную матрицу произведения двух матриц
+        /// </summary>
+        /// <param name="mxFirst">Преобразование, применяемое первым</param>
+        /// <param name="mxSecond">Преобразование, применяемое вторым</param>
+        void SetProduct(Matrix2d mxFirst, Matrix2d mxSecond)
+        {
+            // Each axis of the first matrix is mapped by the second one. All four entries are
+            // computed before any is written, since this instance may be either operand or both.
+            double xx = mxFirst.XAxis.X * mxSecond.XAxis.X + mxFirst.XAxis.Y * mxSecond.YAxis.X;
+            double xy = mxFirst.XAxis.X * mxSecond.XAxis.Y + mxFirst.XAxis.Y * mxSecond.YAxis.Y;
+            double yx = mxFirst.YAxis.X * mxSecond.XAxis.X + mxFirst.YAxis.Y * mxSecond.YAxis.X;
+            double yy = mxFirst.YAxis.X * mxSecond.XAxis.Y + mxFirst.YAxis.Y * mxSecond.YAxis.Y;
+            XAxis.X = xx;
+            XAxis.Y = xy;
+            YAxis.X = yx;
+            YAxis.Y = yy;
+        }
+
+        /// <summary>
         /// Покомпонентное умножение матрицы на скаляр
         /// </summary>
         /// <param name="mx">Матрица</param>
@@ -148,6 +211,20 @@
         public static Matrix2d operator *(Matrix2d mx, double val)
         {
             return new Matrix2d(mx.XAxis * val, mx.YAxis * val);
+        }
+
+        /// <summary>
+        /// Произведение матриц (последовательное применение преобразований)
+        /// </summary>
+        /// <param name="mx1">Преобразование, применяемое первым</param>
+        /// <param name="mx2">Преобразование, применяемое вторым</param>
+        /// <returns>Новая матрица mx1 * mx2</returns>
+        public static Matrix2d operator *(Matrix2d mx1, Matrix2d mx2)
+        {
+            Matrix2d mx = new Matrix2d();
+            mx.SetProduct(mx1, mx2);
+
+            return mx;
         }
 
         /// <summary>
